Every test in the XPath suite is tied to the single shared table page, because the helpers always parse that one page. Anything the table cannot express, such as a plain list of siblings, cannot be checked without reshaping the shared page and disturbing every existing expectation. Tests should be able to supply their own small markup while the existing tests keep using the shared table unchanged.

Today `Root()` always loads the `Page` constant, and `Select` and `Values` both go through it. So every query in the suite runs against the same four-row table. The table is good for links, images and the config-style functions. It is awkward for simple structural checks, though. A header row with `colSpan`, two link rows and a text row make sibling and position expectations hard to read. Adding rows to it would shift the positions that `//tr[2]`, `//tr[3]` and `count(//tr) >= 4` rely on.

I will give the three helpers an optional page argument that defaults to `Page`. Because `Page` is a `const string`, it can serve as the default value of an optional parameter. Every existing call such as `Select("2 < 10")` or `Values("//a/@href")` compiles unchanged and still parses the table. A test that needs other markup can pass it as the second argument. I prefer this to a second set of helpers or a second hard-coded constant, because it keeps one code path. A second page only matters for the test that uses it, so it can live as a local constant there.

The header comment says each test reparses "the same page". That will no longer be strictly true, so I will reword it. Each test reparses its page, which is the shared table unless it passes its own, and tests still do not depend on each other. Nothing else in the file changes. `Root`, `Select` and `Values` are private static helpers of the test class, so no other code relies on their signatures.

The new test uses a flat list, `<ul><li>a</li><li class='x'>b</li><li>c</li></ul>`, with no whitespace between the elements, so no stray text nodes creep in. It only uses constructs the suite already exercises on the table: a descendant axis, positional and attribute predicates, following and preceding siblings, `count`, and union. `//li` gives "a", "b", "c". `//li[2]` gives "b". `//li[@class='x']/following-sibling::li` gives "c", and the preceding-sibling form gives "a". `//li[1] | //li[3]` gives "a" and "c", and `count(//li) = 3` is true.

The test also pins down that the option really switches the document. `//li` against the default page yields nothing, because the table has no list items. `//tr` against the list page yields nothing as well. `//a` with no page argument still gives "Rose & Honey" and "Plain". So a future change that ignores the argument, or changes the default, fails here.

@@ -1,7 +1,7 @@
 /*
  * Runs XPath expressions through HapExtensions.SelectNodes against one small HTML table and checks
- * the HtmlAbstractor items that come back. Each test reparses the same page, so no test depends on
- * another.
+ * the HtmlAbstractor items that come back. Each test reparses its page (the shared table unless it
+ * passes markup of its own), so no test depends on another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,21 +27,21 @@
             "<tr><td><span>None</span></td><td>Other LOW concerns: skin</td></tr>" +
             "</table></div></body></html>";
 
-        static HtmlNode Root()
+        static HtmlNode Root(string page = Page)
         {
             var doc = new HtmlDocument();
-            doc.LoadHtml(Page);
+            doc.LoadHtml(page);
             return doc.DocumentNode;
         }
 
-        static List<HtmlAbstractor> Select(string xpath)
+        static List<HtmlAbstractor> Select(string xpath, string page = Page)
         {
-            return HapExtensions.SelectNodes(Root(), xpath).ToList();
+            return HapExtensions.SelectNodes(Root(page), xpath).ToList();
         }
 
-        static string[] Values(string xpath)
+        static string[] Values(string xpath, string page = Page)
         {
-            return Select(xpath).Select(x => x.Value).ToArray();
+            return Select(xpath, page).Select(x => x.Value).ToArray();
         }
 
         [Fact]
@@ -144,5 +144,22 @@
             // finds none.
             Assert.Empty(children.GetNamed("TD", System.StringComparison.Ordinal));
         }
+
+        [Fact]
+        public void SelectsFromAPageGivenByTheTest()
+        {
+            const string list = "<html><body><ul><li>a</li><li class='x'>b</li><li>c</li></ul></body></html>";
+            Assert.Equal(new[] { "a", "b", "c" }, Values("//li", list));
+            Assert.Equal(new[] { "b" }, Values("//li[2]", list));
+            Assert.Equal(new[] { "c" }, Values("//li[@class='x']/following-sibling::li", list));
+            Assert.Equal(new[] { "a" }, Values("//li[@class='x']/preceding-sibling::li", list));
+            Assert.Equal(new[] { "a", "c" }, Values("//li[1] | //li[3]", list));
+            Assert.True(Select("count(//li) = 3", list).Single().ToBool());
+            // The shared table has no list items, and the list has no rows.
+            Assert.Empty(Select("//li"));
+            Assert.Empty(Select("//tr", list));
+            // Without a page the shared table is still used.
+            Assert.Equal(new[] { "Rose & Honey", "Plain" }, Values("//a"));
+        }
     }
 }
